Set<T> always decides membership with the item type's own GetHashCode and Equals, and there is no way to change that. Sets of strings that should ignore case, such as file names or tags, cannot be expressed, and callers have to normalise every value themselves before adding or looking it up. The set should accept an equality comparer when it is created. Every operation should honour that comparer, and the results of Union, Intersect and Complement should keep it. Existing code that builds sets without a comparer must behave exactly as it does now.

Today Set<T> is a thin wrapper around a Dictionary<T, int>. The field initializer creates that dictionary with no arguments. Equality is therefore fixed to EqualityComparer<T>.Default, which means the item type's GetHashCode and Equals. The comment on the field says this outright. The class summary and the doc comments on Add, AddRange, Contains and Remove all describe membership in terms of GetHashCode. Neither constructor, Set() or Set(ICollection<T>), gives a caller any way to choose a different rule.

This matters for a general-purpose set because many useful notions of equality are not the type's own. The obvious one is case-insensitive strings. A set of file names, such as "Photo.JPG" and "photo.jpg", is meant to hold one entry, not two. Today a caller has to lower-case every value on the way in and again on every Contains call, or wrap the strings in a type of their own. Dictionary<TKey, TValue> already supports exactly this through its IEqualityComparer<TKey> constructor, so the set only needs to pass a comparer through.

The main structural change is that the dictionary can no longer come from a field initializer. The comparer is only known inside a constructor, so I declare the field without an initializer and build the dictionary in one constructor, Set(IEqualityComparer<T>). Every other constructor chains to that one. Set() chains with a null comparer. It needs a cast, because a bare null would not say which one-argument overload is meant. Set(ICollection<T>) chains to a new Set(ICollection<T>, IEqualityComparer<T>) with null, and that constructor chains to the comparer constructor and then calls AddRange. Dictionary treats a null comparer as the default one. The existing constructors therefore produce a dictionary that behaves exactly like the one the field initializer makes now, and code that uses them sees no difference.

I also want callers to be able to ask a set which comparer it uses, so I add a read-only Comparer property that returns m_hashtable.Comparer. When no comparer was given, Dictionary reports EqualityComparer<T>.Default rather than null. That is the more useful answer, and it lets the set operations pass the value on without checking for null.

The set operations are where a comparer is easy to lose. Union currently builds its result with new Set<T>(m_hashtable.Keys), and Intersect and Complement use new Set<T>(). Without changes, a case-insensitive set would return case-sensitive results. Take a set built with StringComparer.OrdinalIgnoreCase holding "a", and union it with a list holding "A". With the current construction the result would use the default comparer and end up with two items, "a" and "A". Passing m_hashtable.Comparer into each result keeps it at one item, "a", and the result keeps the left-hand set's rule for later Adds and Contains calls as well. All three result sets now take the comparer from this set.

I considered making the result's comparer depend on set2 when set2 is itself a Set<T>, or refusing sets whose comparers differ. I rejected both. The parameter is typed as ICollection<T>, and the present code deliberately accepts any collection and asks it set2.Contains. Inspecting the argument's type would make the behaviour depend on the runtime type of something the signature calls a plain collection. The rule I keep is simple: the result follows the receiver, and membership in set2 is whatever set2.Contains says. I put that in comments inside Intersect and Complement, and in the Union doc comment. One consequence should be stated there: with two sets whose comparers differ, a.Intersect(b) and b.Intersect(a) can give different results. That follows directly from the current loop, which walks this set's keys and asks set2 about each one.

Another option was a separate case-insensitive subclass, or a static factory for string sets. A comparer parameter is more general, matches what Dictionary and the framework's own collections do, and keeps the class as one type. Callers can pass StringComparer.OrdinalIgnoreCase, a comparer of their own for domain objects, or nothing at all.

Adding Set(IEqualityComparer<T>) next to Set(ICollection<T>) has one overload consequence. A literal call new Set<T>(null) becomes ambiguous at compile time. Such a call could never have worked, because AddRange would throw when it enumerated null, so no correct caller is affected. Union passes m_hashtable.Keys, a KeyCollection. That type implements ICollection<T> and not IEqualityComparer<T>, so it still binds unambiguously, and I switch it to the two-argument form anyway. The program also calls a method named Set(int) on a circular list of widgets. That is a method of another class with the same name, probably unrelated to this type, and nothing about it changes.

Several comments become false or incomplete once a comparer can be supplied, so I update each of them. The class summary now says the type's GetHashCode and Equals are only the default. The field comment says the dictionary is created by the constructors, and it says a null item still throws ArgumentNullException whichever comparer is used. Dictionary rejects null keys itself before it consults any comparer, so that statement holds for custom comparers too. AddRange, Add, Contains and Remove now refer to the set's Comparer instead of GetHashCode. I also fix the slightly misleading "Duplicates are not allowed" wording on Add. The method never rejects a duplicate. It silently leaves the set unchanged, which is what the ContainsKey check right below it does.

An edge case worth writing down is which instance survives when the comparer treats two distinct values as equal. Add and AddRange both check ContainsKey before they add, so the item already in the set is kept and the new one is dropped. For Set(ICollection<T>, IEqualityComparer<T>) this means the first equal item enumerated wins. With a case-insensitive comparer, building from "Photo.JPG" and then "photo.jpg" leaves Count at 1, and enumeration yields "Photo.JPG". Contains("PHOTO.jpg") returns true. Remove("PHOTO.jpg") returns true and empties the set, even though that exact string was never added. The Remove doc comment should say that the removed item need not be the same instance.

Nothing else in the class has to change. Count, Clear, CopyTo and the enumerators all work on m_hashtable.Keys or call straight into the dictionary, so they follow whatever comparer the dictionary holds. The comment about enumeration order and modification during enumeration still holds as written.

Tests should pin down several things. A set built with no comparer keeps "a" and "A" apart and reports EqualityComparer<T>.Default from Comparer. A set built with StringComparer.OrdinalIgnoreCase collapses them, answers Contains for any casing, and removes by any casing. Set(ICollection<T>, IEqualityComparer<T>) keeps the first of several equal items. Union, Intersect and Complement each return a set whose Comparer is the receiver's, and a later Add of a differently cased string to that result is ignored. Intersect with a plain List<string> argument stays case-sensitive on the list side, because List.Contains uses the default comparer. Adding null throws ArgumentNullException with and without a custom comparer.

Taken together, the change is small in behaviour but touches many places. It spans the constructors, a new property, the three set operations, and the doc comments that used to promise GetHashCode-only equality. All of it serves the single aim of letting the caller decide what "the same item" means and then keeping that decision everywhere the set produces or queries items.

@@ -4,42 +4,90 @@
 namespace Garbera.Util
 {
 	/// <summary>
-	/// A generic set wrapper around a hashtable; equality for the items contained in
-	/// the set depends on the class' GetHashCode and equality operators.
+	/// A generic set wrapper around a hashtable. By default, equality for the items contained
+	/// in the set depends on the class' GetHashCode and Equals implementations; a custom
+	/// IEqualityComparer can be supplied at construction to define membership differently,
+	/// for example to compare strings without regard to case.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
 	public class Set<T> : ICollection<T>
 	{
 		/// <summary>
-		/// Only the keys matter, and values are always 0. Membership uses the default equality
-		/// comparer, meaning GetHashCode and Equals, and a null item throws ArgumentNullException.
-		/// </summary>
-		Dictionary<T, int> m_hashtable = new Dictionary<T, int>();
+		/// Only the keys matter, and values are always 0. Membership uses the comparer given at
+		/// construction, or the default equality comparer (GetHashCode and Equals) when none is
+		/// given. A null item throws ArgumentNullException whichever comparer is used.
+		/// The dictionary is created by the constructors so that the comparer can be passed on.
+		/// </summary>
+		Dictionary<T, int> m_hashtable;
 
 		#region Constructors
+		/// <summary>
+		/// Creates an empty set that uses the default equality comparer for T
+		/// </summary>
 		public Set()
-		{
-
-		}
-
+			: this((IEqualityComparer<T>)null)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates an empty set that uses the given comparer to decide membership
+		/// </summary>
+		/// <param name="comparer">The comparer to use, or null for the default equality comparer of T</param>
+		public Set(IEqualityComparer<T> comparer)
+		{
+			m_hashtable = new Dictionary<T, int>(comparer);
+		}
+
+		/// <summary>
+		/// Creates a set containing the given items, using the default equality comparer for T.
+		/// Duplicates in items are discarded
+		/// </summary>
+		/// <param name="items"></param>
 		public Set(ICollection<T> items)
+			: this(items, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Creates a set containing the given items, using the given comparer to decide
+		/// membership. Items that the comparer considers equal are kept only once; the first
+		/// one enumerated wins
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="comparer">The comparer to use, or null for the default equality comparer of T</param>
+		public Set(ICollection<T> items, IEqualityComparer<T> comparer)
+			: this(comparer)
 		{
 			AddRange(items);
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// Gets the comparer used to decide membership in this set. When no comparer was given
+		/// at construction this is the default equality comparer for T
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get { return m_hashtable.Comparer; }
+		}
+		#endregion
+
 		#region Set operators
 		/// <summary>
 		/// Gets a set containing all the items in this set, and the items
-		/// in set2
+		/// in set2. The returned set uses this set's Comparer
 		/// </summary>
 		/// <param name="set2"></param>
 		/// <returns></returns>
 		public Set<T> Union(ICollection<T> set2)
 		{
 			// The result is built in a new dictionary, so later changes to either set do not
-			// affect it.
-			Set<T> ret = new Set<T>(m_hashtable.Keys);
+			// affect it. It keeps this set's comparer, so items of set2 that this comparer
+			// considers equal to an existing item are discarded.
+			Set<T> ret = new Set<T>(m_hashtable.Keys, m_hashtable.Comparer);
 			ret.AddRange(set2);
 			return ret;
 		}
@@ -52,7 +100,10 @@
 		/// <returns></returns>
 		public Set<T> Intersect(ICollection<T> set2)
 		{
-			Set<T> ret = new Set<T>();
+			// The result uses this set's comparer, but whether an item is in set2 is decided by
+			// set2.Contains. If set2 is a set with a different comparer, a.Intersect(b) and
+			// b.Intersect(a) can therefore differ.
+			Set<T> ret = new Set<T>(m_hashtable.Comparer);
 			foreach (T item in m_hashtable.Keys)
 			{
 				// The cost per item depends on set2.Contains. Passing a List makes this quadratic,
@@ -74,7 +125,9 @@
 		/// <returns></returns>
 		public Set<T> Complement(ICollection<T> set2)
 		{
-			Set<T> ret = new Set<T>();
+			// As in Intersect, the result keeps this set's comparer while membership in set2
+			// is decided by set2.Contains.
+			Set<T> ret = new Set<T>(m_hashtable.Comparer);
 			foreach (T item in m_hashtable.Keys)
 			{
 				if (!set2.Contains(item))
@@ -90,7 +143,8 @@
 		#region ICollection implementation
 		/// <summary>
 		/// Adds a collection of elements to this set.
-		/// Duplicates (by GetHashCode() comparison) are discarded
+		/// Duplicates, as decided by this set's Comparer, are discarded; the item already
+		/// in the set is kept
 		/// </summary>
 		/// <param name="items"></param>
 		public void AddRange(ICollection<T> items)
@@ -107,8 +161,8 @@
 		}
 
 		/// <summary>
-		/// Adds an item to this set. Duplicates are not allowed
-		/// based on the GetHashCode() function of the set
+		/// Adds an item to this set. Duplicates, as decided by this set's Comparer, are not
+		/// added; if an equal item is already present the set is left unchanged
 		/// </summary>
 		/// <param name="item"></param>
 		public void Add(T item)
@@ -129,7 +183,8 @@
 
 		/// <summary>
 		/// Determines whether the given item is in this set. Equality is
-		/// based on the GetHashCode() function of the items
+		/// decided by this set's Comparer, which by default uses the GetHashCode()
+		/// and Equals() functions of the items
 		/// </summary>
 		/// <param name="item"></param>
 		/// <returns></returns>
@@ -172,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Removes an item from this set(based on the GetHashCode implementation of the item)
+		/// Removes an item from this set. The item removed is the one this set's Comparer
+		/// considers equal to the given item, which need not be the same instance
 		/// </summary>
 		/// <param name="item">The Key of the element to remove.</param>
 		/// <returns>
